A checker that is flying to a stack or sliding within one can only be waited out, because the arrival steps run solely from the per-frame updates. Game code that must move on at once, such as a fast-forward, needs a public `finishMove()` on the checker. It should leave the checker exactly where the animation would have, and do nothing when the checker is at rest. Normal arrivals should stay as they are.

Arrival is currently something only the per-frame code can produce. In updateMovePath the checker takes its position from the curve, and only when pct is approximately 1 does it join parent.stackParent, snap to targetPos, turn Static and ask the stack to reorder. A slide is similar: updateShift snaps and turns Static once the remaining distance is within shiftDistMin. Nothing lets a caller ask for that end result early, and setting the transform from outside would not help, since the next frame would simply carry on with the animation.

The settling steps already exist, so I want one public method that owns them and have both updates call it on arrival. The alternative is to push the path progress to its end and let the next frame finish the job, but then the caller still has to wait a frame and a slide would need separate treatment. Copying the steps into a new method while leaving the updates alone would also work, yet the two versions could drift apart, and the order matters here: the stack must reorder only after the checker is in place and Static. Moving the block keeps that order in one spot, including the repeated call that deactivates the path object coming last, after setState has already done so.

Take a flight from x = 0 to x = 400 that is halfway, with pct at 0.5. Today the arrival test is false, so the checker stays on the curve and in MovingAlongPath until later frames bring pct to 1. With finishMove called at that point, it is parented to the stack, stands at x = 400 and has been set to Static before the stack reorders. For a slide with 50 units left and shiftDistMin at 1, the present condition fails and the slide goes on; finishMove puts the checker on targetPos and ends it immediately.

A checker retargeted during its flight needs no special care, because the snap uses targetPos and not the end of the curve, so the newest slot wins. The comment on shiftOnStack places that snap in updateMovePath, which will no longer be accurate, so it has to point to the new method. At rest, neither case of the switch matches, so calling it twice or on an idle checker changes nothing. One thing still to check is whether updateStackOrder starts a fresh slide on the checker that has just landed; if it does, the same happens on a normal arrival, so finishing early adds no new behaviour there.

A test should add a checker to another stack, call finishMove without advancing to the end, and assert the Static state, the parent and the final position, much as the existing arrival checks do. Further cases worth pinning are a retarget before finishing, a slide cut short, and a call on a resting checker that leaves its position and parent alone.

@@ -172,8 +172,36 @@
     }
 
     /// <summary>
+    /// Ends a flight or slide now, with the same result as letting it arrive. updateMovePath and
+    /// updateShift call it on arrival; a Static checker is left alone.
+    /// </summary>
+    public void finishMove()
+    {
+        switch (state)
+        {
+            case State.Shifting:
+            {
+                mTransform.position = targetPos;
+                setState(State.Static);
+                break;
+            }
+
+            case State.MovingAlongPath:
+            {
+                // The stack reorders its children only after the checker is snapped into place and Static.
+                mTransform.SetParent(parent.stackParent, true);
+                mTransform.position = targetPos;
+                setState(State.Static);
+                parent.updateStackOrder();
+                movePath.gameObject.Deactivate();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// localPos is in the parent stack's space. During a flight only the target changes: the curve
-    /// keeps its old end, and the arrival snap in updateMovePath lands on the new target.
+    /// keeps its old end, and the arrival snap in finishMove lands on the new target.
     /// </summary>
     public void shiftOnStack(Vector3 localPos)
     {
@@ -299,14 +327,9 @@
         Vector3 pos = movePath.GetPoint(pct, true, true);
         mTransform.position = pos;
 
-        // The stack reorders its children only after the checker is snapped into place and Static.
         if (Mathf.Approximately(pct, 1f))
         {
-            mTransform.SetParent(parent.stackParent, true);
-            mTransform.position = targetPos;
-            setState(State.Static);
-            parent.updateStackOrder();
-            movePath.gameObject.Deactivate();
+            finishMove();
         }
     }
 
@@ -318,8 +341,7 @@
         // SmoothDamp creep forever.
         if ((mTransform.position - targetPos).magnitude <= shiftDistMin)
         {
-            mTransform.position = targetPos;
-            setState(State.Static);
+            finishMove();
         }
     }
 
